When a broker test times out, the failure reads only as a bare timeout exception from the wait. It does not say which consumer never got its message, which RabbitMQ host the run was pointed at, or how far the nack-then-redeliver exchange got before it stalled. Someone looking at a failed run has to guess whether the queue name was wrong, the broker was unreachable, or redelivery never happened. A failed wait should name what was awaited and how long the test waited. For RabbitMQ it should also name the queue, the host and the deliveries seen so far.

Each of the three waits in this test class ends in `WaitAsync(TimeSpan.FromSeconds(10))` on a TaskCompletionSource. The two MassTransit waits sit inside `Assert.Equal`, and the RabbitMQ wait on `acked` stands alone. When the signal never comes, `WaitAsync` throws a TimeoutException with the generic "The operation has timed out." message. That is the whole failure report. It is the same text whether ShipOrderConsumer or OrderShippedConsumer stayed silent, and whether RabbitMQ delivered nothing or delivered once and never redelivered.

The cause is that the tests hold the useful context but never put it into the failure. The MassTransit test knows it is waiting for a ShipOrder sent to the "ship-order" queue, or for a published OrderShipped. The RabbitMQ test knows the generated queue name, the host it resolved from RABBITMQ_HOST with a localhost fallback, and the `deliveries` list the consumer has been filling. Each of those points to a different cause. An empty list suggests the broker or the binding. One unredelivered entry suggests the nack path.

I want the timeout to carry that context instead of changing what is checked. For the two generic waits I add a small static `WithinAsync<T>` helper. It awaits the task with a shared ten-second `ReceiveTimeout`, catches the TimeoutException and rethrows a TimeoutException that names what was awaited and the limit in seconds. The original stays attached as the inner exception. Rethrowing the same exception type keeps the failure kind as it is, so anything that treats these as timeouts still does. I name the field `ReceiveTimeout` and not `Timeout` so it does not shadow `System.Threading.Timeout`.

I considered injecting an xunit output helper and writing progress lines as messages arrive. The namespace of that interface differs between xunit versions, and nothing in the file uses it today. Enriching the exception message gives the same information exactly when it matters, with only what the file already uses. `Assert.Fail` would be another option, but whether it exists depends on the xunit version, and a plain TimeoutException does not depend on that.

The RabbitMQ wait is on a non-generic TaskCompletionSource, and its message needs data that only that test has. So I handle it inline rather than add a second overload. On timeout the message names the queue, the host and a rendering of `deliveries`. The host needs one source of truth. I lift the environment lookup into a `RabbitMqHost` property, and the `RabbitMq` factory uses it for `Host`, so the message reports the host the services actually connected to. The factory still resolves the same value as before.

Reading `deliveries` on timeout creates a concurrency issue. The list is filled inside `consumeEvent` on the client's dispatch thread, and the timeout path reads it from the test's thread, possibly while a late delivery is being added. The consumer's `Add` and the new `Describe` method therefore both lock on the list. With prefetch 1 the callbacks themselves arrive one at a time, so the lock only guards the cross-thread read. It adds no contention worth thinking about. The final `Assert.Equal` on `deliveries` runs after the ack and after the consumer is disposed, so it needs no lock.

`Describe` renders an empty list as "none". Otherwise it joins each entry as the quoted body followed by its Redelivered flag. The booleans print as "False" and "True", and `TimeSpan.FromSeconds(10).TotalSeconds` prints as "10".

Take a run where RabbitMQ delivers "order 42" once and the nack never produces a redelivery. Today the test fails with "The operation has timed out." After the change it fails with a message of the form "No acknowledged redelivery from queue 'core-tests-…' on localhost within 10s; deliveries so far: "order 42" (redelivered: False)." The message shows at once that the binding and publish worked and the redelivery step did not. If the ShipOrder never reaches its consumer, the MassTransit test now fails with "Timed out after 10s waiting for ShipOrderConsumer to receive the ShipOrder sent to queue 'ship-order'." That points straight at the endpoint name, which the comment in that test already flags as the fragile part.

Nothing about passing runs changes. Every assertion still compares the same values. The whitespace queue name still has to throw ArgumentNullException. The "Kafka" refusal test still expects InvalidOperationException from `CreateChannel`, which the helper does not touch. The wait limit stays at ten seconds and is now written once. The file's header comment says only that the tests await with a timeout. I extend it with one sentence saying that a timeout now names what was awaited, and for RabbitMQ also the host and the deliveries so far, so the comment describes the new behaviour.

To pin the new helper down, a test could pass `WithinAsync` a task that never completes and check two things: the TimeoutException message names the awaited description, and its InnerException is the original TimeoutException. That would hold the ReceiveTimeout wait, so I leave it out here and rely on the existing tests exercising the success path of every changed wait.

@@ -4,7 +4,8 @@
  * and channel services. Each consumer class reports the first order id it receives through a
  * static TaskCompletionSource, which the test awaits with a timeout. The RabbitMQ test rejects a
  * message once, expects it back marked as redelivered, acknowledges it, and then checks that its
- * queue is empty.
+ * queue is empty. A timed-out wait names what it was waiting for, and for RabbitMQ also the queue,
+ * the host and the deliveries seen so far, instead of failing with a bare timeout.
  */
 using System.Text;
 using Lorvevia.Core.Settings;
@@ -58,6 +59,41 @@
 
 public class MessageBrokerTests
 {
+    private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Waits for a consumer's signal and, on timeout, rethrows with a message that names what was
+    /// awaited, so a failing run says which delivery never arrived. The original exception stays
+    /// attached as the inner exception.
+    /// </summary>
+    private static async Task<T> WithinAsync<T>(Task<T> task, string awaited)
+    {
+        try
+        {
+            return await task.WaitAsync(ReceiveTimeout);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"Timed out after {ReceiveTimeout.TotalSeconds}s waiting for {awaited}.", e);
+        }
+    }
+
+    private static string RabbitMqHost => Environment.GetEnvironmentVariable("RABBITMQ_HOST") ?? "localhost";
+
+    /// <summary>
+    /// Renders the deliveries seen so far for a failure message; the lock matches the one the
+    /// consumer takes, since this runs on the test's thread while deliveries may still arrive.
+    /// </summary>
+    private static string Describe(List<(string Body, bool Redelivered)> deliveries)
+    {
+        lock (deliveries)
+        {
+            return deliveries.Count == 0
+                ? "none"
+                : string.Join(", ", deliveries.Select(d => $"\"{d.Body}\" (redelivered: {d.Redelivered})"));
+        }
+    }
+
     [Fact]
     public async Task MassTransit_helper_sends_to_a_named_queue_and_publishes_to_subscribers()
     {
@@ -86,8 +122,8 @@
             await helper.SendMessageAsync("ship-order", new ShipOrder { OrderId = 7 });
             await helper.PublishMessageAsync(new OrderShipped { OrderId = 8 });
 
-            Assert.Equal(7, await ShipOrderConsumer.Received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-            Assert.Equal(8, await OrderShippedConsumer.Received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal(7, await WithinAsync(ShipOrderConsumer.Received.Task, "ShipOrderConsumer to receive the ShipOrder sent to queue 'ship-order'"));
+            Assert.Equal(8, await WithinAsync(OrderShippedConsumer.Received.Task, "OrderShippedConsumer to receive the published OrderShipped"));
             // A whitespace-only queue name is expected to be refused before anything is sent.
             await Assert.ThrowsAsync<ArgumentNullException>(() => helper.SendMessageAsync(" ", new ShipOrder()));
         }
@@ -106,7 +142,7 @@
         BrokerType = brokerType,
         RabbitMq = new RabbitMqOptions
         {
-            Host = Environment.GetEnvironmentVariable("RABBITMQ_HOST") ?? "localhost",
+            Host = RabbitMqHost,
             Username = "guest",
             Password = "guest"
         }
@@ -125,7 +161,11 @@
             durable: false, exclusive: false, autoDelete: false, consumeEvent: async (sender, args) =>
             {
                 var model = ((AsyncEventingBasicConsumer)sender).Channel;
-                deliveries.Add((Encoding.UTF8.GetString(args.Body.Span), args.Redelivered));
+                // The test thread reads the list when the wait times out, so adds share its lock.
+                lock (deliveries)
+                {
+                    deliveries.Add((Encoding.UTF8.GetString(args.Body.Span), args.Redelivered));
+                }
                 // On the first delivery the message is nacked, and the test expects the broker to
                 // deliver it again with Redelivered set; the second delivery is acked and
                 // completes acked.
@@ -148,7 +188,14 @@
 
         // Waiting for the ack before disposing keeps the consumer from being closed while the
         // redelivered message is still unacknowledged.
-        await acked.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        try
+        {
+            await acked.Task.WaitAsync(ReceiveTimeout);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"No acknowledged redelivery from queue '{queue}' on {RabbitMqHost} within {ReceiveTimeout.TotalSeconds}s; deliveries so far: {Describe(deliveries)}.", e);
+        }
         await ConsumerService.DisposeAsync(connection, channel);
         Assert.Equal(new[] { ("order 42", false), ("order 42", true) }, deliveries);
 
